A humidity generator backup can claim success when it is incomplete. If the instrument answers one of the two dump requests with nothing, the run still ends as "Finished" although that file was never written. A failure or cancellation halfway leaves a values file without its matching configuration file. A backup should leave either both files or neither. It should end as "Finished" only when both were saved. An empty reply should stop the run and end as "Error"; cancelled runs should still read "Cancelled". File names and request order must stay the same.

The backup consists of two dumps that belong together: the values and the configuration, named with the same serial number and timestamp so that they pair up. The code treats them as two independent jobs, though. DoTransfer sends a command, waits for the reply and writes the file at once, before the other dump has even been requested. Nothing afterwards checks whether the pair is complete.

DoTransfer does know when it produced nothing. It returns false when the reply is null or empty, and true only after CreateFile has run. ReadConfigAsync awaits both calls and discards both results. An empty reply therefore raises no exception, does not touch FileTransferStatus and leaves no trace. The closing text depends on FileTransferStatus alone, and any status other than Error or Cancelled leads to "Finished".

Take serial number "123", a values reply of "T=23.5" and an empty configuration reply. Today the first call writes "123 val <timestamp>.txt" and returns true, and the second writes nothing and returns false. Assuming the communication layer leaves the status at Running, the user reads "Finished" and finds one file. If both replies are empty, the user reads "Finished" and finds none. For a backup that is the worst kind of mistake, because it is likely to be noticed only when the settings are needed.

The second weakness is the half pair. If the configuration request throws, the catch correctly sets Error, but the values file from the first request is already on disk. The same happens when the user cancels between the two dumps: the second DoTransfer sees Cancelled and sends nothing, while the first file stays. Someone browsing the directory later cannot tell such a leftover from part of a good backup without looking for its partner.

The smallest remedy would be to look at the two booleans and set Error when either is false. That corrects the message but still leaves orphans behind after errors and cancellations. Deleting the first file whenever the second dump fails would cover those, but it means writing something and then taking it back in several different situations. I prefer to separate fetching from saving: DoTransfer only returns the reply, ReadConfigAsync collects both replies in memory, and files are created only once the set is complete. Most failures then have nothing to clean up.

Holding two text replies in memory is no new burden in kind, since WriteAndReadFileAsync already hands each one back as a complete string. The first simply lives a little longer. DoTransfer no longer needs the backup directory, so that parameter goes. The method has no access modifier and is therefore private, so nobody outside the class depends on its signature or its bool result.

I put the two commands and their file name tags into one small table, BackupDumps, and loop over it. The table fixes the order, values first and configuration second, and its length is the number of replies a complete backup needs. That way the completeness check cannot drift from the list of requests. The name is built as serial number, space, tag, space, timestamp and ".txt", which gives "123 val <timestamp>.txt" and "123 cfg <timestamp>.txt" exactly as before.

The loop stops at the first null or empty reply. Today an empty values reply is still followed by the configuration request, but once one half is missing the pair cannot be saved, so continuing would only occupy the instrument. In the earlier example the list ends with one entry where two are needed, the status becomes Error, the text becomes "Error" and the directory stays untouched. With "T=23.5" and "Mode=1" the list has two entries, both files are written and the text is "Finished".

Cancellation needs care because a cancelled transfer probably also comes back empty or cut short. I check for Cancelled before judging completeness, so a cancelled run is not relabelled as an error merely because replies are missing. It also means that a shortened reply is not saved when the status says the user cancelled. If a transfer throws after a cancellation, the catch still sets Error, as it does now. A cancellation arriving in the brief moment while the files are being written can still show "Cancelled" beside a complete pair; I accept that, since the pair itself is sound.

Saving can fail too, for example when the disk fills up between the two files. SaveDumps therefore remembers each path before calling CreateFile, deletes those paths if anything throws, and rethrows. Recording the path first matters because a failed write may leave a truncated file. File.Delete does not complain about a file that does not exist, so a path that was never created does no harm. Should the deletion itself throw, that exception reaches the same catch in ReadConfigAsync, so the run still ends as Error and the lock is still released. This relies on CreateFile reporting failure by throwing and writing to the path it is given, which should be checked in the base class.

Callers need no change. The base class builds this class through its constructor, the mini terminal only tests the type, and an existing test expects "G2" to map to it; none of that is affected. ReadConfigAsync keeps its signature and still returns an empty string. What callers will notice is "Error" where an incomplete run used to say "Finished", and no single file left over from an interrupted one. The comments on the return value, on the catch and on the final text have to follow the new behaviour.

Tests should use a fake ICommunication with scripted replies and a temporary directory. Two good replies must give two files with matching timestamps and "Finished". An empty first reply must give no files, "Error" and only one command sent; an empty second reply must give no files and "Error". An exception on the second request must also leave the directory empty. Setting Cancelled during the first or the second transfer must give "Cancelled" and no files, and every case should confirm that Unlock was called.

@@ -4,7 +4,8 @@
  * number and one shared timestamp. ReadConfigAsync holds the communication lock for both transfers
  * and drives the shared comm.FileTransferStatus. DoTransfer reads that status to skip its work
  * once the run is Cancelled, and the final Status text is derived from it after the lock is
- * released.
+ * released. The files are written only after both replies have arrived, so a run leaves either a
+ * complete pair or no file at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
             Undefined,
             Gen
         }
+
+        // The dumps that make up one backup, in the order they are requested. Tag is the part of
+        // the file name that tells the two files of a pair apart.
+        private static readonly (string Command, string Tag)[] BackupDumps =
+        [
+            ("printallvalues?", "val"),
+            ("printallconfig?", "cfg")
+        ];
 
         /// <summary>
         /// Uses the same substring test as IsInstrumentStatic. On a match the instrument is asked
@@ -51,24 +60,19 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-empty reply was written to the backup directory. When the
-        /// status is already Cancelled it sends nothing and returns false. The file name is shown
-        /// as Status while the dump runs.
+        /// Requests one dump and returns the reply without saving it. When the status is already
+        /// Cancelled it sends nothing and returns an empty string. The file name is shown as
+        /// Status while the dump runs.
         /// </summary>
-        async Task<bool> DoTransfer(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string instrumentConfigBackupDirectory, string command, string fileName, int writeReadDelayInMs = 50)
+        async Task<string> DoTransfer(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string command, string fileName, int writeReadDelayInMs = 50)
         {
-            bool ok = false;
+            string cfg = "";
             if (comm.FileTransferStatus != ICommunication.FileTransferStatusE.Cancelled)
             {
                 fileStorage.Status = fileName;
-                string cfg = await comm.WriteAndReadFileAsync(command, terminatorSend, terminatorReceive, 2, writeReadDelayInMs, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false, fileStorage.FileTransferProgress);
-                if (string.IsNullOrEmpty(cfg) == false)
-                {
-                    CreateFile(System.IO.Path.Combine(instrumentConfigBackupDirectory, fileName), cfg);
-                    ok = true;
-                }
+                cfg = await comm.WriteAndReadFileAsync(command, terminatorSend, terminatorReceive, 2, writeReadDelayInMs, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false, fileStorage.FileTransferProgress);
             }
-            return ok;
+            return cfg;
         }
 
         public override async Task<string> ReadConfigAsync(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string instrumentConfigBackupDirectory, bool showInCommandView, bool showInMonitor, int writeReadDelayInMs = 50)
@@ -80,25 +84,46 @@
                 // become "123 val <timestamp>.txt" and "123 cfg <timestamp>.txt".
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 comm.FileTransferStatus = ICommunication.FileTransferStatusE.Running;
-                // Values are fetched first; if this call throws, the config dump is skipped and
-                // the run ends as Error.
-                await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "printallvalues?", Sn + " val " + timestamp + ".txt", writeReadDelayInMs);
-                await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "printallconfig?", Sn + " cfg " + timestamp + ".txt", writeReadDelayInMs);
+                List<(string FileName, string Content)> dumps = [];
+                foreach (var (command, tag) in BackupDumps)
+                {
+                    string fileName = Sn + " " + tag + " " + timestamp + ".txt";
+                    string content = await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, command, fileName, writeReadDelayInMs);
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        break; // The pair can no longer be completed
+                    }
+                    dumps.Add((fileName, content));
+                }
+
+                // A cancelled run also lacks replies, but it is not an error and saves nothing.
+                if (comm.FileTransferStatus != ICommunication.FileTransferStatusE.Cancelled)
+                {
+                    if (dumps.Count == BackupDumps.Length)
+                    {
+                        SaveDumps(instrumentConfigBackupDirectory, dumps);
+                    }
+                    else
+                    {
+                        comm.FileTransferStatus = ICommunication.FileTransferStatusE.Error;
+                    }
+                }
             }
-            catch (Exception) // A communication error or timeout fails the backup
+            catch (Exception) // A communication error, a timeout or a failed save fails the backup
             {
                 comm.FileTransferStatus = ICommunication.FileTransferStatusE.Error;
             }
             // Placed after the catch so the lock is freed even when a transfer threw.
             comm.Unlock("FileStorageHumiGen_ReadConfigAsync");
 
-            // A transfer that threw is reported as "Error" and a cancelled one as "Cancelled".
+            // A run that threw or got an empty reply is "Error", a cancelled one "Cancelled".
             if (comm.FileTransferStatus == ICommunication.FileTransferStatusE.Error)
             {
                 fileStorage.Status = "Error";
             }
             else if (comm.FileTransferStatus != ICommunication.FileTransferStatusE.Cancelled)
             {
+                // Only reached when both files were saved.
                 fileStorage.Status = "Finished";
             }
             else
@@ -108,5 +133,28 @@
             fileStorage.Progress = "";
             return "";
         }
+
+        /// <summary>
+        /// Writes all dumps of one backup. If one of them cannot be written, the files of this
+        /// backup are deleted again and the exception is passed on.
+        /// </summary>
+        void SaveDumps(string instrumentConfigBackupDirectory, List<(string FileName, string Content)> dumps)
+        {
+            List<string> paths = [];
+            try
+            {
+                foreach (var (fileName, content) in dumps)
+                {
+                    string path = System.IO.Path.Combine(instrumentConfigBackupDirectory, fileName);
+                    paths.Add(path); // Before writing, so that a truncated file is removed too
+                    CreateFile(path, content);
+                }
+            }
+            catch (Exception)
+            {
+                paths.ForEach(System.IO.File.Delete);
+                throw;
+            }
+        }
     }
 }
